After the first on-call SMS goes out successfully, the alert timer slows to one check every ten minutes and stays that way until something else resets it. Later alerts can therefore arrive up to ten minutes late. The ten-minute pause should apply only after a successful send. Once it has elapsed, checks should return to the interval the timer had before, so new waiting sessions are noticed on time.

When a send comes back with "Ok", SendAlert writes 600000 into timerEnvioSms.Interval, and the comment beside it admits that the code never restores it. The pause makes sense, because nobody wants the same alert repeated at every tick. The trouble is that it outlives its purpose: one success permanently replaces whatever pace the caller chose. The caller might reset the interval itself, but that still has to be checked, and a method that changes someone else's timer should undo the change anyway.

The natural moment to undo it is the start of the next SendAlert call. The timer presumably drives this method, so that call arrives when the ten minutes are over. Restoring before the Misc.CheckNet test means every way out of the method without a successful send, including the one without internet, leaves the timer at its normal pace. If the call sends successfully again, the pause is simply applied again, so alerts for a session that is still waiting stay ten minutes apart. A call in which every send fails now retries at the normal pace instead of a leftover ten-minute one, which is the better result for an alert. I prefer this to having the caller pass in its normal interval, since that would change a public signature for a value the timer already holds.

Take a timer at 60000. Today, the first success sets 600000, and a following call that sends nothing leaves it at 600000, as does every call after that. With the change, the first success remembers 60000 and sets 600000; the next call puts 60000 back at once, and if nothing is sent, the check after that comes a minute later. The remembered value must not be overwritten when several numbers succeed in one call, otherwise the second success would record 600000 as normal. I therefore save the interval only when this timer is not already marked as paused, while still assigning the pause on each success as happens now.

I keep the timer reference next to the saved interval because the class is static and could be handed a new timer later; a value saved from an old timer must not leak into another one. If two timers were used in turn, only the last one paused would be restored, which is no worse than today. If the caller has moved the interval away from 600000 in the meantime, that choice wins and I leave it alone. A null timer also passes through the restore step untouched. I add no locking: an overlapping tick could restore early, and the next success would pause the timer again, but in a narrow window it could also lose the normal interval.

A test should pin down that a success gives 600000, that a following call without a send gives back the original value, that two successes in one call still restore the original, and that an interval changed by the caller during the pause survives. The session calls are static and the sending object is created inside the method, so covering this through SendAlert probably needs some seam first.

@@ -18,8 +18,40 @@
 {
     public static class Sms
     {
+        // Interval used after a successful send, so the alert is not repeated at every tick.
+        private const double IntervaloAposEnvio = 600000; //10minutos
+
+        // Timer slowed down by a successful send, and the interval it had before that.
+        private static Timer _timerEmPausa;
+        private static double _intervaloNormal;
+
+        private static void PausarTimer(Timer timer)
+        {
+            // With several recipients, only the first success sees the normal interval.
+            if (_timerEmPausa != timer)
+            {
+                _intervaloNormal = timer.Interval;
+                _timerEmPausa = timer;
+            }
+
+            timer.Interval = IntervaloAposEnvio;
+        }
+
+        private static void RestaurarTimer(Timer timer)
+        {
+            if (_timerEmPausa == null || _timerEmPausa != timer) return;
+
+            _timerEmPausa = null;
+
+            // An interval changed by the caller during the pause is kept.
+            if (timer.Interval == IntervaloAposEnvio) timer.Interval = _intervaloNormal;
+        }
+
         public static void SendAlert(Settings settings, Timer timerEnvioSms)
         {
+            // The pause set by an earlier send ends here, whatever the outcome of this call.
+            RestaurarTimer(timerEnvioSms);
+
             if (!Misc.CheckNet())
             {
                 Misc.GravarLog(
@@ -57,8 +89,8 @@
                 // response falls to the error branch.
                 if (result?.sendSmsResponse?.statusDescription == "Ok")
                 {
-                    // Any successful recipient sets this interval, and the code never restores it.
-                    timerEnvioSms.Interval = 600000; //10minutos
+                    // Any successful recipient starts the pause; the next call restores the interval.
+                    PausarTimer(timerEnvioSms);
                     Misc.GravarLog(
                         $"SMS enviado para {n}!",
                         EventLogEntryType.Information,
